The combined sample list of a motion run disagrees with itself when a motion is very short or the run is empty. A run with no motions reports a count of one although there is nothing to enumerate. A later motion holding a single sample makes enumeration throw, and a motion with no samples lowers the count and shifts everything after it. We want the count, lookup by index and enumeration to describe the same samples in all these cases. Motions without samples should contribute nothing, and an entirely empty run should count zero. Results for ordinary runs must not change.

The collection joins motions under one rule: neighbours share a boundary sample, so the first motion gives all its samples and each later one all but its first. GetSamples turns that rule into start offsets and a total, and MoveNext applies it again while stepping. Both places quietly assume that every later motion has at least two samples and that there is at least one motion. When either assumption fails, the two disagree.

The total is built by adding samples.Length - 1 for each motion and then incrementing once, unconditionally, for the closing sample of the final motion. With no motions the loop never runs and the increment still happens, so sampleCount comes out as 1. MoveNext, meanwhile, finds motion index 0 invalid and returns false straight away. Trajectory code reads Count from such a collection, so a phantom sample can probably travel further than this class.

The enumerator has its own fault. When the current motion is exhausted, it moves to the next one, sets _sampleIndex to 1 and reads _currentSamples[1] without asking whether that position exists. Take motions with 3, 1 and 4 samples. The total is 2 + 0 + 3 plus 1, which is 6, and that is right, because the lone sample is the one already given as the end of the first motion. Enumeration yields three samples and then throws IndexOutOfRangeException on the second motion. With the new loop, index 1 is invalid for the single-sample motion, so stepping goes on to the third motion and yields its last three samples, six in all.

A motion with no samples is worse, since samples.Length - 1 is then -1. For 3, 0 and 4 samples the present offsets are 0, 2 and 1 and the total is 5, although the joined run holds 6 samples. The offsets even go backwards, so any index lookup past the first motion lands on the wrong sample. If the empty motion comes first, the enumerator steps past it and starts the next motion at index 1, losing that motion's real first sample.

I leave motions without samples out of the jagged array altogether, instead of teaching each reader to tolerate them. Such a motion has no boundary to share, so its neighbours simply join. For 3, 0 and 4 the stored arrays become those with 3 and 4 samples, the offsets 0 and 2 and the total 2 + 3 + 1, which is 6. Clamping the added amount at zero would mend the total but leave an empty array at the front of the run, where the first lookup and the first step would both still need special handling. Every enumerator constructor gets its arrays from the same builder, directly or through the collection, so one decision there covers them all.

Single-sample motions must stay in the array, because such a motion at the front contributes its only sample. They need the stepping change instead: the check for a valid sample index becomes a loop that keeps advancing until it finds a motion with something new or runs out of motions. Several single-sample motions in a row are then passed over in one call. At the end MoveNext returns false without touching Current, as it does now.

The visible difference for an empty run is that Count is 0 instead of 1. The spline code asks for the sample at Count - 1, which then becomes index -1 where it was 0. There is no sample to return in either case, so that request probably fails as it does today, but the exception it meets still has to be checked. For 3, 4 and 2 samples the offsets remain 0, 2 and 5 and the total remains 7. The offsets now belong to the stored motions and not to every motion passed in, so the comments on that field and at the top should say so.

Tests should compare Count, the indexed samples and the enumerated samples for each shape: no motions, only empty motions, an empty motion first, in the middle and last, a single-sample motion in each position, and two single-sample motions in a row. The 3, 4 and 2 case belongs there as a guard for ordinary runs, along with a Reset followed by a second pass over a run that contains a single-sample motion.

@@ -2,7 +2,8 @@
  * Presents the samples of a run of motions as one flat read-only list, reading each motion's
  * trajectory samples or, with trajectory false, its key samples. Neighbouring motions share a
  * boundary sample, so the first motion contributes all its samples and each later one all but its
- * first. GetSamples builds the jagged array and start offsets once at construction. The indexer
+ * first. A motion without samples is left out, and a run with no samples at all has a count of
+ * zero. GetSamples builds the jagged array and start offsets once at construction. The indexer
  * maps a flat index back to a motion through those offsets, and the enumerator walks the jagged
  * array directly with the same skipping rule.
  */
@@ -22,7 +23,8 @@
     {
         private readonly Sample[][] _samples;
         /// <summary>
-        /// Flat index of each motion's first sample, which is the running total before that motion:
+        /// Flat index of the first sample of each motion kept in <see cref="_samples"/>, which
+        /// leaves out motions without samples. It is the running total before that motion:
         /// motions with 3, 4 and 2 samples give 0, 2 and 5.
         /// </summary>
         private readonly int[] _sampleStartIndices;
@@ -109,32 +111,42 @@
         private static Sample[][] GetSamples(IReadOnlyList<MotionAction> motions, bool trajectory, out int[] sampleStartIndices, out int sampleCount)
         {
             int motionCount = motions.Count;
-            Sample[][] motionsSamples = new Sample[motionCount][];
+            List<Sample[]> motionsSamples = new List<Sample[]>(motionCount);
+            List<int> startIndices = new List<int>(motionCount);
 
             sampleCount = 0;
             int m = 0;
 
-            sampleStartIndices = new int[motionCount];
-
             while (m < motionCount)
             {
                 Sample[] samples = GetSamples(motions[m], trajectory);
-
-                motionsSamples[m] = samples;
-
-                sampleStartIndices[m] = sampleCount;
+                m++;
+
+                // A motion without samples has no boundary to share, so its neighbours join
+                // directly.
+                if (samples.Length == 0)
+                {
+                    continue;
+                }
+
+                motionsSamples.Add(samples);
+                startIndices.Add(sampleCount);
                 // Each motion adds one fewer than its length because its last sample is also the
                 // next motion's first; the increment after the loop adds back the closing sample
                 // of the final motion. For 3, 4 and 2 samples this gives 2 + 3 + 1, plus 1, which
                 // is 7.
                 sampleCount += samples.Length - 1;
-
-                m++;
-            }
-
-            sampleCount++;
-
-            return motionsSamples;
+            }
+
+            // Without any samples there is no closing sample to add back.
+            if (motionsSamples.Count > 0)
+            {
+                sampleCount++;
+            }
+
+            sampleStartIndices = startIndices.ToArray();
+
+            return motionsSamples.ToArray();
         }
 
         /// <summary>
@@ -189,24 +201,22 @@
 
                 _sampleIndex++;
 
-                if (IsSampleIndexValid(_sampleIndex))
-                {
-                    Current = _currentSamples[_sampleIndex];
-                    return true;
-                }
-
-                _motionIndex++;
-
-                if (!IsMotionIndexValid(_motionIndex))
-                {
-                    return false;
-                }
-
-                // Starting at index 1 skips the new motion's first sample, already yielded as the
-                // previous motion's last, which keeps enumeration in step with Count and the
-                // indexer.
-                UpdateSamples(_motionIndex);
-                _sampleIndex = 1;
+                while (!IsSampleIndexValid(_sampleIndex))
+                {
+                    _motionIndex++;
+
+                    if (!IsMotionIndexValid(_motionIndex))
+                    {
+                        return false;
+                    }
+
+                    // Starting at index 1 skips the new motion's first sample, already yielded as
+                    // the previous motion's last, which keeps enumeration in step with Count and
+                    // the indexer. A motion with only that sample is passed over entirely.
+                    UpdateSamples(_motionIndex);
+                    _sampleIndex = 1;
+                }
+
                 Current = _currentSamples[_sampleIndex];
 
                 return true;
